The meter bar always switches from the warning colour to the caution colour, and from there to the stable colour, with a hard edge. There is no way to ask for a softer transition. Let users of the brush builder choose how much of the bar each colour change is spread over, as a fraction of its length, and change that at runtime like the colours. Each blend should be centred on its break point, and a narrow band must still show its own colour. Fractions outside 0 to 1 should be rejected. Bars that do not ask for blending must look exactly as they do now.

CreateBrushFromBreakPoints turns two break points into three band widths and then writes the gradient stops by hand. Each enabled band adds two stops of its own colour, one at its start offset and one at its end offset. The running offset curGscVal is shared, so the end of one band and the start of the next land on the same number. WPF draws two different colours at one offset as a hard edge, and that is the only look this code can produce.

Nothing in the builder holds a setting for the transition. The hard edge follows from the way the stops are laid out, so a derived class cannot soften it by passing different break points. Moving a break point only moves the edge. The new setting therefore has to belong to the layout step, and it needs a public setter beside the one for the colours.

With warningBp 0.9 and cautionBp 0.7, and both bands enabled, the widths are 0.1 for warning, 0.2 for caution and 0.7 for stable. The present lines put the warning stops at 0 and 0.1, the caution stops at 0.1 and 0.3, and the stable stops at 0.3 and 1.0. The two shared offsets, 0.1 and 0.3, are the hard edges.

I want the blend to be centred on each shared offset. If the blend is w wide, the band before the boundary ends w/2 early and the band after it starts w/2 late, so WPF interpolates between them. With a blend width of 0.06, the same input gives warning stops at 0 and 0.07, caution stops at 0.13 and 0.27, and stable stops at 0.33 and 1.0. The break points 0.1 and 0.3 are still the midpoints of the colour changes, so the bar still marks the same levels.

Placing the blend entirely inside one of the two bands would be a little simpler, because only one stop would move. However, the colour would then start changing at the break point or finish changing there, and the apparent threshold would shift towards one side. A centred blend treats both neighbours alike, and it does not depend on the reverse flag or the orientation, which only decide where offset 0 sits.

The main risk is a blend that is wider than the bands it joins. If 0.5 were applied literally to the example, the warning band would end at 0.1 minus 0.25, which is a negative offset, and the caution stops would cross each other. I therefore limit each blend to the narrower of the two bands it joins. A band then gives up at most half of its width at each end, so its start stop cannot pass its end stop, apart from floating-point rounding between two stops of the same colour.

With a blend width of 0.5 and the same break points, the first boundary is limited to 0.1 and the second to 0.2. The stops become 0 and 0.05 for warning, 0.15 and 0.2 for caution, and 0.4 and 1.0 for stable. The caution band has shrunk, but it still shows its pure colour from 0.15 to 0.2. If both of its neighbours were wider than it and the requested blend were large enough, its two stops would meet in the middle, and the pure colour would still appear at that point.

Disabled bands need care, because the neighbour of a band depends on which bands are present. When caution is disabled, warning sits directly next to stable, and the blend has to run between those two. Hand-written branches would need a separate case for each combination. I would rather collect the enabled bands in a list, from the warning end, and lay the stops out in one loop that looks at the next band. With caution disabled, warningBp 0.9 and a blend width of 0.06, that gives 0 and 0.07 for warning, then 0.13 and 1.0 for stable.

The default has to reproduce today's bars exactly. The blend width field starts at 0, so GetHalfBlend returns 0 for every boundary and each stop is placed at the running offset plus or minus zero. The loop adds the same widths to curGscVal in the same order as the present code, so even the floating-point results match. The compressor builder passes two enabled bands with reverse set, and the signal builder passes its own warning and caution points. Neither call has to change, because the signature of CreateBrushFromBreakPoints stays as it is.

Break points in the wrong order deserve a thought, since nothing in this method checks them. With warningBp 0.7 and cautionBp 0.9 the caution width comes out as about -0.2, and the present code simply steps the offset backwards. I do not want to change what happens to such input here. GetHalfBlend returns 0 unless the narrower width is greater than 0, so those boundaries keep the stops they get today, and a negative width never turns into a negative blend. An enabled band of exactly zero width also keeps its hard edge for the same reason.

The setter should reject values that have no meaning as a fraction of the bar. I write the check as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then rejected together with negative and oversized values. The check throws ArgumentOutOfRangeException before the field is assigned, so a bad call leaves the previous width and the previous brush in place. A value such as 0.5 is accepted even if the current bands are too narrow for it, because the break points can change later and the limit is worked out again on each rebuild.

SetBlendWidth stores the value and calls UpdateBrush, just as UpdateBrushColors does after storing its colours. I leave out a call to CallBrushChanged, because the colour setter does not make one either. A caller that changes the blend at runtime probably has to read the brush again through GetBarBrush, as it would after a colour change. I should check that at the place where the setting eventually gets wired up. The field itself is private, so a derived class cannot store a width that skips the range check.

I considered an extra parameter on CreateBrushFromBreakPoints instead of a stored setting. That would make each derived builder responsible for holding the width and passing it along, although it has nothing to do with how break points are found. I also considered ready-made brushes with fixed softness levels, but a plain fraction matches the way the band widths are already expressed and is just as easy to explain.

A test can use a small derived builder that passes fixed break points, and then read the GradientStops of the returned LinearGradientBrush. It should pin the six offsets for width 0, for 0.06 and for 0.5, comparing with a small tolerance, together with the order of the colours. It should also cover a disabled caution band, where only four stops are expected, and a disabled warning band. Finally, it should check that -0.1, 1.5 and NaN throw, and that the brush from before such a call is still the one returned.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches a frozen linear-gradient brush for a meter bar, with warning, caution and
  * stable colour bands. Derived classes implement UpdateBrush, which each setter here calls after
- * changing the display type, orientation or colours. The brush itself is laid out by
+ * changing the display type, orientation, colours or blend width. The brush itself is laid out by
  * CreateBrushFromBreakPoints, which stores it in m_curBrush. GetBarBrush returns m_curBrush,
  * calling UpdateBrush first only while it is still null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,21 @@
 {
     public abstract class MeterBarBrushBuilder
     {
+        /// <summary>
+        /// One colour band of the bar; the width is a fraction of the bar.
+        /// </summary>
+        private struct MeterBand
+        {
+            public readonly Color Color;
+            public readonly double Width;
+
+            public MeterBand(Color color, double width)
+            {
+                Color = color;
+                Width = width;
+            }
+        }
+
         protected Orientation m_orientation;
         protected MeterDisplayType m_meterDisplayType;
         /// <summary>
@@ -28,6 +45,10 @@
         protected Color m_warningColor;
         protected Color m_cautionColor;
         protected Color m_stableColor;
+        /// <summary>
+        /// Fraction of the bar over which neighbouring bands blend; 0 gives hard edges.
+        /// </summary>
+        private double m_blendWidth;
 
         protected abstract void UpdateBrush();
 
@@ -63,6 +84,21 @@
             m_stableColor = stableColor;
             UpdateBrush();
         }
+        /// <summary>
+        /// Sets how much of the bar, from 0 to 1, each colour change is spread over. A blend never
+        /// gets wider than the narrower of the two bands it joins.
+        /// </summary>
+        public void SetBlendWidth(double blendWidth)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(blendWidth >= 0 && blendWidth <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blendWidth", "The blend width must be between 0 and 1.");
+            }
+            m_blendWidth = blendWidth;
+            UpdateBrush();
+        }
         public Brush GetBarBrush()
         {
             if (m_curBrush == null)
@@ -73,6 +109,7 @@
         }
 
         //This won't include any padding for the warning bar
+        //Any blend between two bands is centred on the break point that separates them
         protected void CreateBrushFromBreakPoints(
             double warningBp, double cautionBp,
             bool warningDisabled, bool cautionDisabled, bool reverse)
@@ -84,26 +121,18 @@
             var gscWarningBreak = warningDisabled ? 0 : (1.0 - warningBp);
             var gscCautionBreak = cautionDisabled ? 0 : (1.0 - gscWarningBreak - cautionBp);
             var gscGreenBreak = 1.0 - gscWarningBreak - gscCautionBreak;
-            var gradColors = new GradientStopCollection();
-            var curGscVal = 0d;//Will add to this
-            // Each band adds two stops of the same colour, at its start and end offsets, so
-            // neighbouring bands meet at one offset with a hard edge rather than a blend. With the
-            // example above, the stops sit at 0 and 0.1, then 0.1 and 0.3, then 0.3 and 1.0.
+            // Only enabled bands are listed, so each one blends into the next band really shown.
+            var bands = new List<MeterBand>();
             if (!warningDisabled)
             {
-                gradColors.Add(new GradientStop(m_warningColor, curGscVal));
-                curGscVal += gscWarningBreak;
-                gradColors.Add(new GradientStop(m_warningColor, curGscVal));
+                bands.Add(new MeterBand(m_warningColor, gscWarningBreak));
             }
             if (!cautionDisabled)
             {
-                gradColors.Add(new GradientStop(m_cautionColor, curGscVal));
-                curGscVal += gscCautionBreak;
-                gradColors.Add(new GradientStop(m_cautionColor, curGscVal));
-            }
-            gradColors.Add(new GradientStop(m_stableColor, curGscVal));
-            curGscVal += gscGreenBreak;
-            gradColors.Add(new GradientStop(m_stableColor, curGscVal));
+                bands.Add(new MeterBand(m_cautionColor, gscCautionBreak));
+            }
+            bands.Add(new MeterBand(m_stableColor, gscGreenBreak));
+            var gradColors = CreateGradientStops(bands);
             Point gscStart, gscEnd;
             // Offset 0 is the warning end. Vertical bars put it at the top unless reverse is set,
             // which moves it to the bottom. Horizontal bars put it at the right unless reverse is
@@ -142,5 +171,36 @@
             // WPF can use it across threads.
             m_curBrush = (Brush)linearGradientBrush.GetAsFrozen();
         }
+
+        private GradientStopCollection CreateGradientStops(List<MeterBand> bands)
+        {
+            var gradColors = new GradientStopCollection();
+            var curGscVal = 0d;//Will add to this
+            var startInset = 0d;
+            // Each band adds two stops of its own colour, moved inwards by half of the blend at
+            // that end. Widths 0.1, 0.2 and 0.7 with no blend give stops at 0 and 0.1, then 0.1
+            // and 0.3, then 0.3 and 1.0, which are hard edges. A blend of 0.06 gives 0 and 0.07,
+            // then 0.13 and 0.27, then 0.33 and 1.0.
+            for (var i = 0; i < bands.Count; i++)
+            {
+                var band = bands[i];
+                var endInset = i < bands.Count - 1
+                    ? GetHalfBlend(band.Width, bands[i + 1].Width)
+                    : 0d;
+                gradColors.Add(new GradientStop(band.Color, curGscVal + startInset));
+                curGscVal += band.Width;
+                gradColors.Add(new GradientStop(band.Color, curGscVal - endInset));
+                startInset = endInset;
+            }
+            return gradColors;
+        }
+
+        private double GetHalfBlend(double firstWidth, double secondWidth)
+        {
+            // Limiting the blend to the narrower band means a band loses at most half its width at
+            // each end, so its own colour always remains. Empty bands keep a hard edge.
+            var narrowest = Math.Min(firstWidth, secondWidth);
+            return narrowest > 0 ? Math.Min(m_blendWidth, narrowest) / 2 : 0d;
+        }
     }
 }
